Four marketplace response classes (the course summary card, the course detail view, the product summary card and the product detail view) each declare the same fifteen provider properties: ids, course type, company and contact fields, profile images, fees, subscription state, the connected payment account id and status. The copies already drift apart in spacing and documentation, and a new provider field has to be added four times by hand. Code that only needs the provider part also cannot accept any of the four cards as one type. The provider fields should be declared once and shared. Every serialized property name, type and default must stay as it is today.

The file holds response shapes for a marketplace of course and product providers. Its header comment says it openly: the admin, detail and product classes repeat the same provider fields in snake_case. MarketPlaceCourseAdmin, MarketPlaceCourseDetail, MarketPlaceproductAdmin and MarketPlaceProductDetail each begin with courseadmin_id, courseadmin_refid, cour_type, cour_companyname, contact_personname, contact_personemail, contact_personphone, profile_Image, profile_signature, subscription_fee, course_fee, total_fee, course_subscribed, stripe_ConnectedAccountId and status. Each class then adds its own counts, lists, logo or currency.

The duplication is already causing small inconsistencies. Only MarketPlaceCourseAdmin documents that course_subscribed is a three-state nullable bool. The blank-line layout also differs from class to class, and MarketPlaceProductDetail packs its fields together while the others space them out. A maintainer who adds a provider field, or changes the type of one, has to find four places and keep them identical by eye. Nothing stops the copies from diverging in type or nullability. Any helper that fills in provider data, such as a mapping from a Courseadmin row, also has to be written four times or duplicated per card.

I want the fifteen shared properties declared once, in an abstract base class in the same namespace, with the four cards inheriting from it. The base goes near the top of the file, right after the using directives, so it is read before the classes that depend on it. It is abstract because a bare provider record is not a response anyone returns. Only the concrete cards should be constructed. Status comes from DataLayer.Models.Enums, which the namespace already imports, so no new import is needed.

The boundary of the base matters. course_desc appears in three of the four cards but not in MarketPlaceproductAdmin. currency, with its null! initializer, is also missing from MarketPlaceproductAdmin. If I moved either into the base, the product summary card would gain a property it never had, and its serialized output would grow a course_desc or currency key. That is exactly the kind of visible change the task rules out. So both stay on the classes that carry them today. The base holds only the fields present in all four, and its summary says why the other two are left out.

The three-state documentation for course_subscribed moves with the property into the base, so every card now carries that explanation instead of just one. The other per-class doc comments stay where they are. The CoursesCount note, the note that Courses is not initialised, and the class summaries all still describe their own members. The MarketPlaceCourseAdmin summary says it adds counts and a course type name "to the shared provider fields", which becomes more literally true. The header comment at the top of the file does become false: it says the classes "repeat" the fields. I rewrite that sentence to say they inherit one set of snake_case provider fields and add only what differs.

I also considered folding CourseAdminData and CourseAdminDetailsDto into the same base, since the header says they carry similar data. They use PascalCase names such as SubscriptionFee, ContactPersonName and CourseadminRefId. Putting them under the base would either rename their properties or make them carry both spellings. Either way their serialized shape changes, so they stay as they are. Composition is the other option: a nested provider object on each card. But that would move every provider field one level down in the JSON and break every client. Inheritance is the only route the code suggests that keeps the flat shape.

What callers do today must keep working. Object initializers such as new MarketPlaceCourseAdmin { courseadmin_id = 12, cour_companyname = "Acme Learning", subscription_fee = 49.99m } set inherited properties exactly as they set declared ones. Reading card.status or card.total_fee is unchanged. Every property keeps its name, its type, its nullability and its default. courseadmin_id and cour_type still start at 0, subscription_fee at 0m, course_fee and total_fee at null, course_subscribed at null, and status at the enum's zero value. For that example, a card built today has courseadmin_id 12, subscription_fee 49.99 and course_subscribed null. After the change, the same initializer gives the same three values, and they serialize under the same keys.

The product summary is the case most worth checking. Today a new MarketPlaceproductAdmin { courseadmin_id = 7, productsCount = 3, logo = "p.png" } serializes with the fifteen provider keys plus productsCount and logo, and no course_desc or currency. With the new lines it inherits the same fifteen keys from the base, declares productsCount and logo itself, and still has neither course_desc nor currency. MarketPlaceProductDetail keeps course_desc and currency = null! directly, and MarketPlaceCourseDetail keeps course_desc, Courses, company_logo, both counts and currency. Each card's key set is therefore unchanged.

One thing to watch is member order in the serialized JSON. Serializers walk inherited properties differently from declared ones, so the provider keys may now come out before or after the card's own keys instead of in their old interleaved place. JSON object members are unordered, and clients that read by key will not notice. Still, a snapshot test that compares raw strings would probably need to compare parsed objects instead. This should be checked where such tests exist.

If any of these classes is registered with Entity Framework as a keyless query type for raw SQL, the abstract base is probably not registered as an entity itself. In that case EF maps its properties onto the derived type rather than treating it as a hierarchy with a discriminator. That is worth confirming in the context configuration. Dapper-style column mapping fills inherited settable properties the same way. An OpenAPI generator may render the cards flat or with an allOf reference depending on its settings. In both renderings the wire shape stays the same.

Reflection that asks for properties with DeclaredOnly on a card would now miss the provider fields. Nothing in this file does that, and it would be unusual for response DTOs, but it is the one pattern that could behave differently. A plain GetProperty("status") on any card still finds the property, because inherited public properties are included by default.

Beyond removing duplication, the change gives a real benefit. A method that takes the base type can now accept any of the four cards. A single routine can fill the provider part from a Courseadmin row, or compute a display name from cour_companyname and contact_personname, without overloads per card. The file itself still computes nothing, and the header's statement that nothing here computes fees stays true.

A test should pin down the shape, not the implementation. Serialize a default instance of each of the four cards and compare the set of property names against the set the classes produce today. In particular, MarketPlaceproductAdmin must have neither course_desc nor currency, and the other three must have course_desc. The test should also assert that course_subscribed defaults to null and subscription_fee to 0 on each card. It should check that the base type cannot be instantiated and that each card is assignable to it. Finally, it should round-trip one populated MarketPlaceCourseDetail with a Courses list through serialization and check that every provider value survives.

@@ -2,15 +2,58 @@
  * Response shapes for a marketplace of course and product providers, from summary cards down to
  * single courses, videos and products. MarketPlaceCourseDetail nests MarketPlaceCourse entries,
  * each with its own MarketPlaceCourseVideo list, and MarketPlaceProductDetail nests
- * MarketPlaceProduct entries. The admin, detail and product classes repeat the same provider
- * fields in snake_case, while CourseAdminData and CourseAdminDetailsDto carry similar data under
- * PascalCase names. Fees are decimals and counts are plain integers; nothing here computes them.
+ * MarketPlaceProduct entries. The admin, detail and product classes inherit one set of
+ * snake_case provider fields from MarketPlaceProviderBase and add only what differs, while
+ * CourseAdminData and CourseAdminDetailsDto carry similar data under PascalCase names. Fees are
+ * decimals and counts are plain integers; nothing here computes them.
  */
 namespace DataLayer.Models.Response.Course_Admin
 {
     using global::DataLayer.Models.Enums;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// Provider fields shared by the marketplace summary and detail cards: ids, course type,
+    /// company and contact details, profile images, fees, subscription state, the connected
+    /// payment account id and status. Course description and currency stay on the classes that
+    /// carry them, because MarketPlaceproductAdmin has neither.
+    /// </summary>
+    public abstract class MarketPlaceProviderBase
+    {
+        public int courseadmin_id { get; set; }
+
+        public string? courseadmin_refid { get; set; }
+
+        public int cour_type { get; set; }
+
+        public string? cour_companyname { get; set; }
+
+        public string? contact_personname { get; set; }
+
+        public string? contact_personemail { get; set; }
+
+        public string? contact_personphone { get; set; }
+
+        public string? profile_Image { get; set; }
+
+        public string? profile_signature { get; set; }
+
+        public decimal subscription_fee { get; set; }
+
+        public decimal? course_fee { get; set; }
+
+        public decimal? total_fee { get; set; }
+
+        /// <summary>
+        /// A nullable bool, so it has three states: true, false, or null when not set.
+        /// </summary>
+        public bool? course_subscribed { get; set; }
+
+        public string? stripe_ConnectedAccountId { get; set; }
+
+        public Status status { get; set; }
+    }
+
 
     /// <summary>
     /// Wraps a Courseadmin entity together with audit ids, image paths, fees, contact fields and a
@@ -56,40 +99,9 @@
     /// Summary card for one provider; it adds course, total course, product and marketplace counts
     /// and a course type name to the shared provider fields.
     /// </summary>
-    public class MarketPlaceCourseAdmin
-    {
-        public int courseadmin_id { get; set; }
-
-        public string? courseadmin_refid { get; set; }
-
-        public int cour_type { get; set; }
-
-        public string? cour_companyname { get; set; }
-
-        public string? contact_personname { get; set; }
-
-        public string? contact_personemail { get; set; }
-
-        public string? contact_personphone { get; set; }
-        public string? course_desc { get; set; }
-        public string? profile_Image { get; set; }
-
-        public string? profile_signature { get; set; }
-
-        public decimal subscription_fee { get; set; }
-
-        public decimal? course_fee { get; set; }
-
-        public decimal? total_fee { get; set; }
-
-        /// <summary>
-        /// A nullable bool, so it has three states: true, false, or null when not set.
-        /// </summary>
-        public bool? course_subscribed { get; set; }
-
-        public string? stripe_ConnectedAccountId { get; set; }
-
-        public Status status { get; set; }
+    public class MarketPlaceCourseAdmin : MarketPlaceProviderBase
+    {
+        public string? course_desc { get; set; }
 
         /// <summary>
         /// CoursesCount and TotalCoursesCount are separate values; nothing here ties one to the
@@ -113,37 +125,9 @@
     /// <summary>
     /// Detail view of one provider with its Courses list and total course and video counts.
     /// </summary>
-    public class MarketPlaceCourseDetail
-    {
-        public int courseadmin_id { get; set; }
-
-        public string? courseadmin_refid { get; set; }
-
-        public int cour_type { get; set; }
-
-        public string? cour_companyname { get; set; }
-
-        public string? contact_personname { get; set; }
-
-        public string? contact_personemail { get; set; }
-
-        public string? contact_personphone { get; set; }
-        public string? course_desc { get; set; }
-        public string? profile_Image { get; set; }
-
-        public string? profile_signature { get; set; }
-
-        public decimal subscription_fee { get; set; }
-
-        public decimal? course_fee { get; set; }
-
-        public decimal? total_fee { get; set; }
-
-        public bool? course_subscribed { get; set; }
-
-        public string? stripe_ConnectedAccountId { get; set; }
-
-        public Status status { get; set; }
+    public class MarketPlaceCourseDetail : MarketPlaceProviderBase
+    {
+        public string? course_desc { get; set; }
         /// <summary>
         /// Not initialised, so it stays null until a list is assigned.
         /// </summary>
@@ -213,38 +197,8 @@
     /// Product-side summary card with the shared provider fields and a products count; it has no
     /// course description or currency.
     /// </summary>
-    public class MarketPlaceproductAdmin
-    {
-        public int courseadmin_id { get; set; }
-
-        public string? courseadmin_refid { get; set; }
-
-        public int cour_type { get; set; }
-
-        public string? cour_companyname { get; set; }
-
-        public string? contact_personname { get; set; }
-
-        public string? contact_personemail { get; set; }
-
-        public string? contact_personphone { get; set; }
-
-        public string? profile_Image { get; set; }
-
-        public string? profile_signature { get; set; }
-
-        public decimal subscription_fee { get; set; }
-
-        public decimal? course_fee { get; set; }
-
-        public decimal? total_fee { get; set; }
-
-        public bool? course_subscribed { get; set; }
-
-        public string? stripe_ConnectedAccountId { get; set; }
-
-        public Status status { get; set; }
-
+    public class MarketPlaceproductAdmin : MarketPlaceProviderBase
+    {
         public int productsCount { get; set; }
         public string? logo { get; set; }
 
@@ -254,30 +208,9 @@
     /// Detail view of one provider with an optional products list, a logo, a total product count
     /// and a currency.
     /// </summary>
-    public class MarketPlaceProductDetail
-    {
-        public int courseadmin_id { get; set; }
-
-        public string? courseadmin_refid { get; set; }
-
-        public int cour_type { get; set; }
-
-        public string? cour_companyname { get; set; }
-
-        public string? contact_personname { get; set; }
-
-        public string? contact_personemail { get; set; }
-
-        public string? contact_personphone { get; set; }
-        public string? course_desc { get; set; }
-        public string? profile_Image { get; set; }
-        public string? profile_signature { get; set; }
-        public decimal subscription_fee { get; set; }
-        public decimal? course_fee { get; set; }
-        public decimal? total_fee { get; set; }
-        public bool? course_subscribed { get; set; }
-        public string? stripe_ConnectedAccountId { get; set; }
-        public Status status { get; set; }
+    public class MarketPlaceProductDetail : MarketPlaceProviderBase
+    {
+        public string? course_desc { get; set; }
 
         public List<MarketPlaceProduct>? products { get; set; }
 
